The ESPA serial line always opens with 7 data bits, even parity and two stop bits, and flow control is always off. There is no way to change any of these from app settings, although port name and baud rate can already be set there. Some paging systems need a different line setup. These four settings should be optional in app settings. When a setting is absent, today's values should still apply.

Today the port name and baud rate come from app settings, but the rest of the line setup is fixed. `dataBits` is initialised to 7, `parity` to `Parity.Even` and `stopBits` to `StopBits.Two`. The `handshake` field is declared readonly with no initializer and is never assigned. It therefore holds `default(Handshake)`, which is `Handshake.None`, and that value is what `OpenSerialPort` hands to the port. So flow control cannot be turned on, and the framing cannot be changed, without rebuilding the service. The header comment also states the fixed 7/even/two setup as fact.

I want each of these four values to be read from an optional app setting: `DataBits`, `Parity`, `StopBits` and `Handshake`. The current value stays the default. The values have to be known before the port is configured. Three of them already live in field initializers that sit next to `baudRate` and `portName`, and `handshake` is already a readonly field, so the cleanest approach is to keep all four as field initializers and call two small static helpers. Static is required, because a field initializer cannot call an instance method. One helper parses an int. The other is a generic enum parser built on `Enum.Parse` with ignoreCase, so `even` and `Even` both work. I considered reading the settings inside `OpenSerialPort`. That would put parse failures inside its catch-all, where a typo would show up only as "Could not open", and the readonly fields would become pointless.

I treat a missing or whitespace-only setting as "use the default". That keeps every existing configuration working exactly as now, including the constructor call in the service and in the serial link test. A value that is present but cannot be parsed throws during construction, before the port is touched. This matches how `baudRate` already behaves, and it is better than quietly falling back, because a misconfigured link should fail loudly. Values that parse but that the port rejects are a different case, such as `DataBits` 9 or `StopBits` None. Those throw when assigned in `OpenSerialPort`, so they land in its catch and get logged as an open failure, just like a bad port name. `Enum.Parse` also accepts numeric strings, so `Parity` set to `1` gives `Parity.Odd`. I accept that.

Two examples show the effect. With no new settings, the port still opens with 7 data bits, `Parity.Even`, `StopBits.Two` and `Handshake.None`, the same as now. With `Parity` set to `none` and `Handshake` set to `RequestToSend`, the current code ignores both and opens 7/even/two with no flow control. The new code opens with `Parity.None` and RTS handshaking, while data bits and stop bits keep their defaults. A setting of `Parity` = `Evn` now throws an ArgumentException from the constructor.

The header comment has to describe the fixed values as defaults. The `handshake` field gets an initializer instead of relying on its default value. A test should pin down three things: absent settings reproduce today's values, a case-insensitive value is honoured, and an unparseable value throws at construction. None of the public or internal members change, so nothing outside this class needs to change.

@@ -1,6 +1,8 @@
 /*
  * Wraps one serial port for the ESPA link: the port name and baud rate come from app settings, and
- * the port is opened in the constructor with 7 data bits, even parity and two stop bits. Each
+ * the port is opened in the constructor. Data bits, parity, stop bits and handshake may be set with
+ * the optional app settings DataBits, Parity, StopBits and Handshake; when absent they default to
+ * 7 data bits, even parity, two stop bits and no handshake. Each
  * received byte is passed, one at a time and in arrival order, to an ESPAByteReceiver, which is
  * given this instance. The internal methods write EOT, ACK or the US+NAK pair, or close the port.
  */
@@ -15,7 +17,7 @@
         #region Fields
 
         private readonly Log log;
-        private readonly Handshake handshake;
+        private readonly Handshake handshake = ReadEnumSetting("Handshake", Handshake.None);
         private readonly ESPAByteReceiver byteReceiver;
 
         public const byte SOH = 0x01; // 01
@@ -38,10 +40,26 @@
         /// setting makes int.Parse throw before any port is touched.
         /// </summary>
         private readonly int         baudRate    = int.Parse(ConfigurationManager.AppSettings["baudRate"]);
-        private readonly int         dataBits    = 7;
-        private readonly Parity      parity      = Parity.Even;
+        private readonly int         dataBits    = ReadIntSetting("DataBits", 7);
+        private readonly Parity      parity      = ReadEnumSetting("Parity", Parity.Even);
         private readonly string      portName    = ConfigurationManager.AppSettings["ComPort"];
-        private readonly StopBits    stopBits    = StopBits.Two;
+        private readonly StopBits    stopBits    = ReadEnumSetting("StopBits", StopBits.Two);
+
+        /// <summary>
+        /// Optional line settings fall back to the default when the app setting is absent or blank;
+        /// a value that is present but cannot be parsed throws, just as a bad baudRate does.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : int.Parse(value);
+        }
+
+        private static T ReadEnumSetting<T>(string key, T defaultValue) where T : struct
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : (T)Enum.Parse(typeof(T), value, true);
+        }
 
         #endregion
 
